Item paths written without a leading separator are not handled properly. For "Shapes/Cube" the category name comes back as "hapes", with its first letter lost. Renaming an item whose path is just "Cube" turns the path into "/Ball" instead of "Ball", so even setting the same name again changes the path. Separately, when a new name is rejected, the item still reports that name while its path keeps the old one. The category name should be complete, a rename should change only the last part of the path, and a rejected name should leave the item untouched. Results for rooted paths must stay the same.

The class keeps three pieces of state that should describe the same item: the path, the category path and the name. For a path like "/Shapes/Cube" they agree. They drift apart when the path has no leading separator, and also when a rename fails. Both problems sit in code that derives one piece from another, namely the CategoryName getter and the Name setter.

CategoryName cuts its result out of CategoryPath by position. It starts one separator in and takes the length minus two separators, without looking at what the first character is. For "/Shapes/" that means starting at 1 and taking 6 characters, which gives "Shapes". For "Shapes/Cube" the category path is "Shapes/", 7 characters long, so the getter starts at 1, takes 5 and returns "hapes". A one-letter category is worse: "A/" gives an empty string, which looks just like the root. The arithmetic is only right when both separators are present.

The Name setter has two weaknesses. It stores the new value in the name field before calling MakePath, so if MakePath throws on a bad name, Name already returns the rejected text while Path still ends in the old one. It also rebuilds the path from CategoryPath. A path with no separator at all counts as belonging to the root category, so "Cube" renamed to "Ball" comes out as "/Ball". Even assigning "Cube" to an item that is already "Cube" turns its path into "/Cube", which a rename should never do.

One alternative is to root every path as it comes in, so that "Cube" becomes "/Cube" at once and the getter's arithmetic holds. I decide against it because it changes what Path returns for values that are only read back, and other code probably compares or keeps those strings. Leaving the path as it was written and correcting the two derivations is the smaller promise to break. It does mean that an unrooted path with no separator still reports the root as its category, and I say so in the header comment.

For the category name I put the trimming in a small helper, TrimSeparators, that removes a separator from each end only where one exists, using ordinal comparison. "/Shapes/" starts at 1 and ends at 7, giving "Shapes" as before. "Shapes/" starts at 0 and ends at 6, also giving "Shapes". "/A/B/" still gives "A/B". The root cannot go through this helper, because a lone separator would be counted at both ends and the length would turn negative. The getter therefore has to keep answering for the root before it gets that far.

For the rename, a second helper, MakeRenamedPath, still calls MakePath with the category and the new name first, so the checks behind a rename stay the same. It then returns the joined result, unless the current path contains no separator, in which case it returns the new name alone. The setter stores name and path only after that call has succeeded. With "/Shapes/Cube" and "Ball" the path becomes "/Shapes/Ball" as it does today; with "Cube" and "Ball" it becomes "Ball".

The order of the two assignments matters less than the fact that nothing which can throw sits between them. If the helper throws, neither field has been touched, and the caller gets the exception that MakePath raises now. I do not want to catch and restore the old name in the setter, since computing first gets the same result with less code. Whether NameValidator accepts every unrooted form still has to be checked, but the correction is harmless for any form it refuses.

A test should pin down CategoryName for "/Shapes/Cube", "Shapes/Cube", "A/Cube", "/A/B/Cube" and "/Cube", the last one giving an empty string. It should rename "Cube", "Shapes/Cube" and "/Shapes/Cube" and expect only the final part to differ, and set each name to itself and expect the same path. Finally it should assign a name the validator refuses and confirm that Name and Path both keep their earlier values.

@@ -1,6 +1,8 @@
 /*
  * A separator-delimited item path split into a category path and a final name. Setting Path
- * validates it and recomputes both parts. Setting Name keeps the category and rebuilds the path.
+ * validates it and recomputes both parts. Setting Name validates the new name first and then
+ * replaces only the last part of the path, so a path written without a leading separator stays
+ * that way. A path with no separator at all reports the root as its category.
  * The two-argument constructor validates the parts and joins them. The category keeps its trailing
  * separator, for example "/Shapes/" for "/Shapes/Cube".
  */
@@ -79,9 +81,9 @@
                 {
                     return string.Empty;
                 }
-                // Drops one leading and one trailing separator: "/Shapes/" gives "Shapes" and
-                // "/A/B/" gives "A/B", while the root gives an empty string.
-                return CategoryPath.Substring(PathUtility.Separator.Length, CategoryPath.Length - (PathUtility.Separator.Length * 2));
+                // Drops the outer separators: "/Shapes/" and "Shapes/" give "Shapes" and "/A/B/"
+                // gives "A/B", while the root gives an empty string.
+                return TrimSeparators(this.CategoryPath);
             }
         }
 
@@ -93,8 +95,11 @@
             }
             set
             {
+                // The new path is built and validated before anything is stored, so a rejected
+                // name leaves both Name and Path as they were.
+                string renamedPath = this.MakeRenamedPath(value);
                 this.name = value;
-                this.path = MakePath(this.CategoryPath, this.name);
+                this.path = renamedPath;
             }
         }
 
@@ -132,6 +137,38 @@
 
         #region Private Methods.
 
+        /// <summary>
+        /// Drops one separator from each end of a category path, but only where there is one.
+        /// The root, a lone separator, has to be handled by the caller.
+        /// </summary>
+        private static string TrimSeparators(string categoryPath)
+        {
+            int start = categoryPath.StartsWith(PathUtility.Separator, StringComparison.Ordinal) ? PathUtility.Separator.Length : 0;
+            int end = categoryPath.Length;
+            if (categoryPath.EndsWith(PathUtility.Separator, StringComparison.Ordinal))
+            {
+                end -= PathUtility.Separator.Length;
+            }
+
+            return categoryPath.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Gives the current path with its last part replaced by the new name.
+        /// </summary>
+        private string MakeRenamedPath(string newName)
+        {
+            string renamedPath = MakePath(this.CategoryPath, newName);
+            // "Cube" reports the root as its category without spelling it out in the path, so
+            // the root separator must not appear there on a rename.
+            if (this.path.IndexOf(PathUtility.SeparatorChar) < 0)
+            {
+                return newName;
+            }
+
+            return renamedPath;
+        }
+
         private void MakePathCore(string categoryPath, string name)
         {
             NameValidator.ValidateCategoryPath(categoryPath);
